There is no way to start over. Once a player has unlocked levels and left a board half played, the highest level, the saved grid, the played words and their level stamp stay on the device. The only way out is to clear the app's data by hand. ClearGrid only swaps the grid for an empty one stamped with the current level. We want one call that wipes saved progress, for a "reset progress" button and for testing. It should optionally keep the levels already unlocked while still discarding the half-played board and words.

Saved progress currently lives in four places. The first is the PlayerPrefs key "HighestLevel". The second is the PlayerPrefs key "savedGridLevelNumber". The third and fourth are the two binary files under Application.persistentDataPath, currentLevelGrid.gd and savedPlayedWords.gd. The static fields currentLevelGrid, savedPlayedWords, savedGridLevelNumber, HighestLevel and CurrentLevel mirror them in memory. Setup fills the fields from storage. SaveCurrentGrid and SavePlayedWords rewrite a file and move the shared stamp. IncLevel raises and persists HighestLevel. Nothing ever takes any of this back.

The nearest thing is ClearGrid, and it is not a reset. It saves a 0x0 array, writes a file, and stamps it with CurrentLevel. GetCurrentGrid then returns that empty array for the current level rather than null. The played-words file and HighestLevel are untouched. A "start over" button built on it would still leave every level unlocked and the old queue of words on disk.

I want a single static method that restores the state a fresh install would reach after Setup. Setup's own defaults tell me what that state is. PlayerPrefs.GetInt("HighestLevel", 1) yields 1, and CurrentLevel is set to HighestLevel. Missing files leave currentLevelGrid and savedPlayedWords null. PlayerPrefs.GetInt("savedGridLevelNumber", 1) yields 1. So the reset deletes both files and deletes both keys. It sets the fields to exactly those values and calls PlayerPrefs.Save, as the other writers do. A boolean parameter defaulting to false lets a caller keep HighestLevel, and with it the unlocked levels. In that case CurrentLevel still moves to HighestLevel, matching what Setup does on start.

Deleting the files alone would not be enough. The in-memory grid and queue would survive until the next Setup. The stamp also matters once the grid field is cleared. If savedGridLevelNumber stayed at, say, 7 while a stale grid remained, GetCurrentGrid would keep serving it for level 7. If I set the stamp to 1 but forgot to null the grid, level 1 would suddenly get the old board. Nulling both fields and putting the stamp back to 1 keeps the getters consistent. GetCurrentGrid returns null and GetPlayedWords returns a fresh empty queue, whichever level is current. That is what the gameplay code expects for "nothing saved": it only restores a grid that is non-null and of the board's dimensions.

The reset has to delete the very files the loaders read and the savers write. Today each of the two path strings is spelled out three times. Copying each of them twice more would invite the reset silently missing a file if one name ever changes. So I pull each path into a private static read-only property and use it in all five of its spots. These are properties, not static readonly fields, on purpose. Unity does not allow Application.persistentDataPath to be read from a MonoBehaviour's static initializer, and a getter defers the call until it is actually used. The file names and their contents stay exactly as they are, so existing saves load as before.

Why not let ClearGrid grow a flag, or delete the keys with PlayerPrefs.DeleteAll? ClearGrid's contract is to save an empty grid for the current level, and callers may rely on the 0x0 result. Turning it into a wipe would change what GetCurrentGrid returns. DeleteAll would also erase any unrelated settings the rest of the game probably keeps in PlayerPrefs. Deleting just the two keys this class owns is the narrow, correct scope.

The deletions are guarded with File.Exists, in the same style as Setup's loaders. A reset on a device that never saved anything then does nothing harmful. PlayerPrefs.DeleteKey on a missing key is already harmless. The level tables, levelDictionary, countDictionary and wordsDictionary, together with NumberOfLevels, are static game data rather than progress, so the reset leaves them alone. Because it never touches those dictionaries, it can even run before Setup without tripping over their null state.

Here is a concrete example with HighestLevel 7 and a grid plus words saved while on level 7. Today, after ClearGrid, HighestLevel stays 7, and GetCurrentGrid on level 7 returns a 0x0 array. GetPlayedWords still returns the old queue, because the stamp is still 7 and savedPlayedWords is non-null. After the new reset with the default argument, HighestLevel and CurrentLevel are both 1, and GetCurrentGrid returns null. GetPlayedWords returns an empty queue. Both files are gone. A restart then runs Setup, which reads the default 1 for both keys and finds no files, landing in the same state.

With the flag set and the same starting point, HighestLevel stays 7 in memory and in PlayerPrefs, and CurrentLevel becomes 7. The stamp is 1, and the grid and words are null. So level 7 opens with a clean board rather than the half-played one, while the level selection still shows levels 1 through 7 as reachable.

One interaction to keep in mind is a gameplay scene still open when the reset runs. That scene probably calls SaveCurrentGrid and SavePlayedWords again after later moves, which would recreate the files stamped with the then-current level. That is correct behaviour for a new game in progress. Still, a reset button is best placed outside a level, most likely on the selection screen, which also reads HighestLevel and NumberOfLevels when it builds its buttons.

I also extend the header comment so the class description mentions the reset and its option. The existing comment about the single shared stamp remains true, since the reset moves that one stamp back to its default rather than splitting it.

A test should check several things. After saving a grid and words on some level and raising HighestLevel, the default reset must leave neither file existing. HighestLevel and CurrentLevel must equal 1, GetCurrentGrid must be null, and GetPlayedWords must have Count 0. A second case with the flag set should show HighestLevel and the "HighestLevel" key unchanged, CurrentLevel equal to it, and the grid still null. A third should run the reset with no files present and expect no exception. Finally, running Setup after a reset should give the same field values the reset left behind.

@@ -4,7 +4,8 @@
  * from PlayerPrefs, and reloads any saved grid and played-word queue from binary files. The save
  * methods rewrite those files and stamp them with CurrentLevel. The getters return saved data only
  * while CurrentLevel still matches that stamp. Setup must run before any table getter, since the
- * dictionaries are null until then.
+ * dictionaries are null until then. ResetProgress wipes the saved grid, the played words and the
+ * stamp, and by default the highest level too, leaving the state a fresh install has after Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 
     private static Queue<PlayedWord> savedPlayedWords;
 
+    /// <summary>
+    /// Locations of the two save files, shared by the loaders, the savers and the reset. Getters
+    /// rather than fields, since persistentDataPath cannot be read from a static initializer.
+    /// </summary>
+    private static string GridSavePath
+    {
+        get { return Application.persistentDataPath + "/currentLevelGrid.gd"; }
+    }
+
+    private static string PlayedWordsSavePath
+    {
+        get { return Application.persistentDataPath + "/savedPlayedWords.gd"; }
+    }
+
     public static void Setup()
     {
         TextAsset ta = Resources.Load("levels") as TextAsset;
@@ -128,12 +143,12 @@
         CurrentLevel = HighestLevel;
 
         // Deserialize Current Grid
-        if (File.Exists(Application.persistentDataPath + "/currentLevelGrid.gd"))
+        if (File.Exists(GridSavePath))
         {
             // Only SerializationException is caught; a stream holding another type leaves null
             // through the as cast.
             BinaryFormatter myBF = new BinaryFormatter();
-            FileStream myFileStream = File.Open(Application.persistentDataPath + "/currentLevelGrid.gd", FileMode.Open);
+            FileStream myFileStream = File.Open(GridSavePath, FileMode.Open);
 
             // A file cut short or of another type counts as no saved grid.
             try
@@ -150,10 +165,10 @@
         savedGridLevelNumber = PlayerPrefs.GetInt("savedGridLevelNumber", 1);
 
         // Deserialize Saved Words
-        if (File.Exists(Application.persistentDataPath + "/savedPlayedWords.gd"))
+        if (File.Exists(PlayedWordsSavePath))
         {
             BinaryFormatter myBF = new BinaryFormatter();
-            FileStream myFileStream = File.Open(Application.persistentDataPath + "/savedPlayedWords.gd", FileMode.Open);
+            FileStream myFileStream = File.Open(PlayedWordsSavePath, FileMode.Open);
 
             // A file cut short or of another type counts as no saved words.
             try
@@ -176,7 +191,7 @@
         // Save the current grid for the current
         // NOTE: Will not save different levels for now!
         BinaryFormatter myBF = new BinaryFormatter();
-        FileStream myFileStream = File.Create(Application.persistentDataPath + "/currentLevelGrid.gd");
+        FileStream myFileStream = File.Create(GridSavePath);
 
         // File.Create truncates, so each save replaces the previous grid whatever level it came
         // from.
@@ -217,7 +232,7 @@
         // Save the played words for the current level
         // NOTE: Will not save different levels for now!
         BinaryFormatter myBF = new BinaryFormatter();
-        FileStream myFileStream = File.Create(Application.persistentDataPath + "/savedPlayedWords.gd");
+        FileStream myFileStream = File.Create(PlayedWordsSavePath);
 
         myBF.Serialize(myFileStream, savedPlayedWords);
         myFileStream.Close();
@@ -260,6 +275,44 @@
     }
 
     /// <summary>
+    /// Deletes the saved grid and played-word files and puts the stamp back to its default of 1,
+    /// so no level has saved progress afterwards: GetCurrentGrid returns null and GetPlayedWords
+    /// an empty queue. Unless keepUnlockedLevels is true, HighestLevel also returns to 1. Either
+    /// way CurrentLevel then starts at HighestLevel, as after Setup. The level tables are left
+    /// alone, so this may run before Setup.
+    /// </summary>
+    public static void ResetProgress(bool keepUnlockedLevels = false)
+    {
+        if (File.Exists(GridSavePath))
+        {
+            File.Delete(GridSavePath);
+        }
+
+        if (File.Exists(PlayedWordsSavePath))
+        {
+            File.Delete(PlayedWordsSavePath);
+        }
+
+        // Clear the in-memory copies too, or the getters would keep serving them.
+        currentLevelGrid = null;
+        savedPlayedWords = null;
+
+        // Back to the value Setup uses when no stamp was ever saved.
+        savedGridLevelNumber = 1;
+        PlayerPrefs.DeleteKey("savedGridLevelNumber");
+
+        if (!keepUnlockedLevels)
+        {
+            HighestLevel = 1;
+            PlayerPrefs.DeleteKey("HighestLevel");
+        }
+
+        CurrentLevel = HighestLevel;
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Unknown levels yield a new empty object per call instead of throwing.
     /// </summary>
     public static string[,] GetLevelArray(int lvl)
